The settings block builder only ever gives one block holding everything set on it, however long that gets. A caller that must keep each transmission under a certain size has to work out command sizes itself, and a set too large for the two-byte length field gets no block at all. We want to ask the builder for the same settings as a series of complete blocks, each within a byte limit the caller chooses. Order must hold, no command may be separated from its value, and any rewind range comes last. Limits that cannot work are refused. The existing single-block result stays as it is.

Today everything set on the builder ends up in one flat byte list, `_commands`, plus one optional `_rewind` array. `Build` adds their lengths and `FrameOverhead`, which is 6, and frames the sum as a single block. The size of the result is whatever the calls add up to, and the caller has no say in it.

That matters in two situations. A caller may want short writes on a slow or fussy link, and then has to know how many bytes each setting takes before deciding when to start a new builder. And a set that grows past `ushort.MaxValue` runs into the guard right after the total is computed, so there is no usable block for it. The builder is the one place that knows the command sizes, so it should do the dividing.

The obstacle is that the flat list forgets where commands begin. `Add` appends two bytes, `AddBigEndian` three, and the start and stop reading calls one each. Once they are appended, nothing tells a command byte from a value byte. Cutting at an arbitrary offset could leave a command at the end of one block and its value at the start of the next, which the relay would probably misread.

I could recover the boundaries by walking the list and looking up each command's value length. That would need a second table of sizes, which has to agree with the methods that write the bytes and would drift the first time someone adds a setting. Recording the start offset while writing is simpler and cannot disagree. So I keep a `_commandStarts` list beside `_commands`, and route every command byte through a small `BeginCommand` helper that notes the offset and then appends the byte. All four places that append a command byte must use it, because one that is missed would silently glue its command to the previous one.

The public addition is `BuildBlocks(int maxBlockLength)`, which returns the blocks in sending order. I prefer a separate method to a limit held by the builder, because `Build` returns one array and its callers depend on that. The fleet code makes a fresh builder and frames a single setting with it each time, and the protocol tests expect an empty `Build` to equal `Keepalive`. Neither should have to change. The fleet usage also suggests that the relay accepts settings arriving in separate blocks, although whether it treats a long series exactly like one block is probably worth checking on a device.

To avoid writing the framing twice, the body of `Build` becomes a private `Frame` that takes a start offset, an end offset and an optional rewind. `Build` calls it with the whole command range and `_rewind`. The total length then comes out of the same sum as before, the same guard follows it, and the commands are still copied to offset 3 with the rewind after them. `BuildBlocks` calls the same method with narrower ranges, so every piece gets its own length field and its own trailer.

The split itself is greedy. I go through the commands in order, and when the end of the next one would push the current range over the capacity, I frame what came before it and begin a new range there. This keeps call order, which matters because starting to read before a setting is applied may not mean the same as after it. Reordering commands to fill blocks more tightly could save one now and then, but it would break that order for little gain.

Take a one-byte setting, then a two-byte interval of 300, then start reading. That is 2, 3 and 1 bytes, so `Build` gives one 12-byte block, and it still does afterwards. With `BuildBlocks(10)` the capacity is 4. The interval would bring the first range to 5 bytes, so the first setting goes out alone in an 8-byte block, and the interval with start reading exactly fills a 10-byte one. The interval's command and its 0x01 0x2C stay together.

At the far end, 22,000 two-byte settings make 66,000 command bytes and a total of 66,006, which is over the 65,535 that `ushort.MaxValue` allows. `Build` keeps running into its guard for that input. `BuildBlocks(65535)` has room for 65,529 command bytes, exactly 21,843 settings, so it returns a full block of 65,535 bytes and a second of 477 for the remaining 157.

The rewind range is one indivisible piece and has to come after every command, as the comment in `Build` says. If it fits behind the last run of commands, it shares that block; otherwise that run is framed first and the rewind gets the final block to itself. Take the same 6 command bytes with an 8-byte rewind and a limit of 16: the 14 bytes exceed the capacity of 10, so the result is a 12-byte block of commands followed by a 14-byte block with the rewind. `Build` returns a single 20-byte block for it.

Some limits cannot be met. No split can shorten a single command, so I find the longest piece first and reject a limit below that length plus the overhead with `ArgumentOutOfRangeException`, before anything is framed. Limits above `ushort.MaxValue` are rejected too, since the length field cannot express them. That early check also means the loop never frames an empty range before the first command. An empty builder has a longest piece of zero, so 6 is the smallest limit it accepts, and it yields one empty block, not an empty list.

Tests should pin down the 8 and 10 byte split above with its exact bytes, including the length field of each block. They should cover a rewind that shares the last block and one that needs its own, a command that exactly fills the limit, and limits one below the longest piece and one above 65,535. A generous limit should give a single block equal to what `Build` returns, and calling `Build` after `BuildBlocks` should still give the whole set, as neither method alters the builder.

@@ -21,6 +21,9 @@
     private const int FrameOverhead = 6; // ETX + length(2) + ... + ETX + CR + LF
 
     private readonly List<byte> _commands = [];
+
+    // Where each command begins in _commands, so that a split never parts a command from its value.
+    private readonly List<int> _commandStarts = [];
     private byte[]? _rewind;
 
     /// <summary>A settings block with no commands.</summary>
@@ -85,14 +88,14 @@
     public SettingsBlockBuilder StartReading()
     {
         // Start and stop reading carry no value byte, unlike every other command.
-        _commands.Add(SettingsCommand.StartReading);
+        BeginCommand(SettingsCommand.StartReading);
         return this;
     }
 
     /// <summary>Tells the readers to stop reading.</summary>
     public SettingsBlockBuilder StopReading()
     {
-        _commands.Add(SettingsCommand.StopReading);
+        BeginCommand(SettingsCommand.StopReading);
         return this;
     }
 
@@ -141,7 +144,56 @@
     {
         // Commands are written in call order, and a rewind range always follows them regardless of
         // when it was set.
-        int innerLength = _commands.Count + (_rewind?.Length ?? 0);
+        return Frame(0, _commands.Count, _rewind);
+    }
+
+    /// <summary>
+    /// The same content as <see cref="Build"/>, spread over as many framed blocks as it takes to
+    /// keep each within <paramref name="maxBlockLength"/> bytes. Send them in list order.
+    /// </summary>
+    /// <param name="maxBlockLength">Longest block allowed, framing included. It has to hold the
+    /// longest single command and the rewind range, and the length field caps it.</param>
+    /// <returns>At least one block; an empty builder gives one block with no commands.</returns>
+    public IReadOnlyList<byte[]> BuildBlocks(int maxBlockLength)
+    {
+        int longest = _rewind?.Length ?? 0;
+        for (int i = 0; i < _commandStarts.Count; i++)
+        {
+            longest = Math.Max(longest, CommandEnd(i) - _commandStarts[i]);
+        }
+
+        // Checked before anything is framed, since no split can shorten a single command.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxBlockLength, FrameOverhead + longest);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxBlockLength, ushort.MaxValue);
+
+        int capacity = maxBlockLength - FrameOverhead;
+        List<byte[]> blocks = [];
+        int blockStart = 0;
+        for (int i = 0; i < _commandStarts.Count; i++)
+        {
+            if (CommandEnd(i) - blockStart > capacity)
+            {
+                blocks.Add(Frame(blockStart, _commandStarts[i], null));
+                blockStart = _commandStarts[i];
+            }
+        }
+
+        // The rewind range stays behind every command, in a block of its own if it has to be.
+        if (_commands.Count - blockStart + (_rewind?.Length ?? 0) > capacity)
+        {
+            blocks.Add(Frame(blockStart, _commands.Count, null));
+            blockStart = _commands.Count;
+        }
+
+        blocks.Add(Frame(blockStart, _commands.Count, _rewind));
+        return blocks;
+    }
+
+    /// <summary>Frames the command bytes from start up to end, then the rewind range if given.</summary>
+    private byte[] Frame(int start, int end, byte[]? rewind)
+    {
+        int commandLength = end - start;
+        int innerLength = commandLength + (rewind?.Length ?? 0);
         int totalLength = innerLength + FrameOverhead;
         if (totalLength > ushort.MaxValue)
         {
@@ -157,24 +209,35 @@
         // is 0x00 0x06.
         block[1] = (byte)(totalLength >> 8);
         block[2] = (byte)totalLength;
-        _commands.CopyTo(block, 3);
-        _rewind?.CopyTo(block, 3 + _commands.Count);
+        _commands.CopyTo(start, block, 3, commandLength);
+        rewind?.CopyTo(block, 3 + commandLength);
         block[totalLength - 3] = OutreachFramer.Etx;
         block[totalLength - 2] = OutreachFramer.Cr;
         block[totalLength - 1] = OutreachFramer.Lf;
         return block;
     }
 
+    /// <summary>Appends a command byte and notes where the command starts.</summary>
+    private void BeginCommand(byte command)
+    {
+        _commandStarts.Add(_commands.Count);
+        _commands.Add(command);
+    }
+
+    /// <summary>The offset just past the command at this index, value bytes included.</summary>
+    private int CommandEnd(int index)
+        => index + 1 < _commandStarts.Count ? _commandStarts[index + 1] : _commands.Count;
+
     private SettingsBlockBuilder Add(byte command, byte value)
     {
-        _commands.Add(command);
+        BeginCommand(command);
         _commands.Add(value);
         return this;
     }
 
     private SettingsBlockBuilder AddBigEndian(byte command, ushort value)
     {
-        _commands.Add(command);
+        BeginCommand(command);
         // The high byte goes first. For example, a value of 300 is sent as 0x01 0x2C.
         _commands.Add((byte)(value >> 8));
         _commands.Add((byte)value);
